Saved numbers are read with the regional format of the machine that loads the save. When a save made with a decimal comma is opened where the point is used, or the other way round, the separator is taken as digit grouping, and the date, track time, character position and camera position come back wrong with no error. Such saves should load with the right values, from a file and from a string alike. A lone comma or point should then always mean decimals, even where it passes for grouping today. Everything else should read as before.

The numbers in a save are text, and both parsing loops turn that text into values with the plain overloads: Double.TryParse and Double.Parse for the date, float.Parse for the track time and for each vector part. None of them is given a culture, so the current one decides what a comma or a point means. That is fine as long as a save is loaded under the settings it was made with, and it goes wrong as soon as the save moves to a machine with other settings, or the player changes them.

The awkward part is how it goes wrong. The plain overloads allow thousands separators as well as decimals, and .NET does not check that the groups are three digits long. A foreign decimal separator is therefore usually not rejected. It is read as grouping and dropped, and the number comes out larger by some power of ten.

Take a Track value of "theme;12,5" loaded under en-US. The split on the semicolon gives "theme" and "12,5", and float.Parse returns 125. The same happens the other way round: a position of "1.5 0 -3.25" loaded under de-DE becomes 15, 0 and -325, which puts the character somewhere quite different. A Date of "43000.5" under de-DE gives 430005. Nothing throws in these cases, so nothing downstream can tell that the load went bad.

The obvious cure is to parse with the invariant culture everywhere, but that alone breaks existing saves. The stored text is probably produced with the writer's current culture, since the reader expects exactly that today, so a player on a decimal-comma machine has saves full of commas. Invariant parsing would either refuse them or group them away. Changing the writer to emit one fixed format would be cleaner in the long run, but it touches the stored format and does nothing for saves that already exist. The reader has to accept both forms.

So I try the readings in order. First comes the current culture with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding white space, but no thousands separators. A save made under the same settings matches here and gets the value it gets now. Leaving out the thousands flag is the point of the whole thing: "12,5" under en-US now fails this step instead of passing as 125.

If that fails, the text is brought to the invariant form and parsed with the invariant culture, again without grouping. The comma becomes a point, so "12,5" turns into "12.5" and yields 12.5. Under de-DE, "1.5" fails the first step because the point is no decimal separator there, then passes the second unchanged. The earlier position example now gives 1.5, 0 and -3.25, and the date gives 43000.5.

Two more characters belong in that conversion. Some cultures write the Arabic decimal separator, U+066B, and some culture data uses the true minus sign, U+2212, for negative numbers. A negative coordinate with that sign would probably fail to parse elsewhere even with its decimals understood. Mapping both costs two extra Replace calls. I do not try to cover every separator any culture has ever used; anything unknown ends up where it ends up now.

The third step is the plain parse that is used today. It keeps two things intact. A properly grouped number such as "1,234.5" under en-US fails the first step, becomes "1.234.5" and fails the second, and then still reads as 1234.5. Text that is no number at all still makes float.Parse throw the same exception, so a broken Track or vector ends the parse the way the header describes: the exception is swallowed and the fields read so far are returned.

One case does change on purpose. A lone separator is ambiguous: "1,234" under en-US is 1234 today and will be 1.234. I accept that because default number formatting in .NET never inserts thousands separators, so a save that holds a single comma almost certainly means decimals. Whether the writer uses the default formatting still has to be checked, but reading "12,5" as 125 has no sensible defence either way. A number with several commas, such as "1,234,567", cannot be a decimal, falls through to the last step and keeps its value.

The date needs a form that does not throw, because an unreadable Date leaves mDate at 0 and the loop goes on. TryParseDouble follows the same three steps and ends in the plain Double.TryParse, which writes 0 on failure. A Date of "abc" gives 0 before and after. The present code parses the date twice, once into the out argument and once more to assign the same result; a single call does that work.

I considered parsing everything as double and casting to float, which would need only one helper. I decided against it, because going through double can round differently in the last bit, and a value beyond the range of float would turn into infinity where some runtimes throw now. Two short helpers with the same steps, sharing the character conversion, keep float values exactly as float.Parse gives them.

The splitting stays as it is. Vectors are split on single spaces and the track on a semicolon, and neither character serves as a decimal separator, so a comma inside a part is safe. A missing vector part still throws on the index, and extra parts are still ignored. The comment above the vector split says float.Parse uses the current culture; that stops being the full story, so it has to say what happens now. The header should also mention that foreign separators are accepted.

The two loops are near copies, so the date and the track need the same treatment in each. The manager loads some saves by path and some from a string, and a difference between the two would be a nasty surprise. Folding both loops into one is tempting, but it is a separate matter and would bury this one. The public methods keep their signatures, so callers need no change.

A test can go through ReadSaveGameFromString, which needs no encrypted file. With the thread culture set to en-US and then to de-DE, the same XML with points and with commas should give the same date, track time, position and camera position. Beyond that I would pin down "1,234.5" under en-US as 1234.5, "abc" in Date as 0 with later elements still read, and a negative coordinate written with U+2212. The lone "1,234" deserves its own case, so that its new reading is recorded as deliberate.

@@ -6,8 +6,13 @@
  * tag. Any exception, whether from decryption, malformed XML or a failed number parse, is
  * swallowed. Only a missing file or a failure before parsing yields null; a later failure returns
  * the fields read so far.
+ *
+ * The numbers in Date, Track, CharacterPosition and CamPos are accepted in the current culture's
+ * format and also with the decimal separator of another culture, so a save still loads after it
+ * moves to a machine with different regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -94,12 +99,9 @@
                         // first because an empty element has no text node to step into.
                         xmlReader.Read();
                         xmlReader.MoveToContent();
-                        // A Date that does not parse as a number leaves mDate at 0, since TryParse
-                        // writes 0 on failure.
-                        if (Double.TryParse(xmlReader.Value, out result.mDate))
-                        {
-                            result.mDate = Double.Parse(xmlReader.Value);
-                        }
+                        // A Date that does not parse as a number leaves mDate at 0, since
+                        // TryParseDouble writes 0 on failure.
+                        TryParseDouble(xmlReader.Value, out result.mDate);
                     }
                     else if (xmlReader.LocalName == "CharacterPosition")
                     {
@@ -133,10 +135,11 @@
                         xmlReader.Read();
                         xmlReader.MoveToContent();
                         // Track holds "clipName;seconds", so "theme;12.5" gives mTrackInfo "theme"
-                        // and mTrackTime 12.5. A value without ';' throws on vals[1].
+                        // and mTrackTime 12.5. A value without ';' throws on vals[1]. The seconds
+                        // may also use a decimal comma, as in "theme;12,5".
                         string[] vals = xmlReader.Value.Split(';');
                         result.mTrackInfo = vals[0];
-                        result.mTrackTime = float.Parse(vals[1]);
+                        result.mTrackTime = ParseFloat(vals[1]);
                     }
                     else if (xmlReader.LocalName == "CamPos")
                     {
@@ -198,10 +201,7 @@
                     {
                         xmlReader.Read();
                         xmlReader.MoveToContent();
-                        if (Double.TryParse(xmlReader.Value, out result.mDate))
-                        {
-                            result.mDate = Double.Parse(xmlReader.Value);
-                        }
+                        TryParseDouble(xmlReader.Value, out result.mDate);
                     }
                     else if (xmlReader.LocalName == "CharacterPosition")
                     {
@@ -233,7 +233,7 @@
                         xmlReader.MoveToContent();
                         string[] vals = xmlReader.Value.Split(';');
                         result.mTrackInfo = vals[0];
-                        result.mTrackTime = float.Parse(vals[1]);
+                        result.mTrackTime = ParseFloat(vals[1]);
                     }
                     else if (xmlReader.LocalName == "CamPos")
                     {
@@ -305,15 +305,67 @@
 
     protected static Vector3 ParseVector3(string vector3)
     {
-        // Splits on single spaces. A missing part throws, extra parts are ignored, and float.Parse
-        // uses the current culture.
+        // Splits on single spaces. A missing part throws, extra parts are ignored, and ParseFloat
+        // accepts the decimal separator of the current culture or of another one.
         string[] values = vector3.Split (' ');
-        return new Vector3 (float.Parse (values [0]), float.Parse (values [1]), float.Parse (values [2]));
+        return new Vector3 (ParseFloat (values [0]), ParseFloat (values [1]), ParseFloat (values [2]));
     }
 
     protected static Vector2 ParseVector2(string vector2)
     {
         string[] values = vector2.Split (' ');
-        return new Vector2 (float.Parse (values [0]), float.Parse (values [1]));
+        return new Vector2 (ParseFloat (values [0]), ParseFloat (values [1]));
+    }
+
+    /// <summary>
+    /// Parses a float that may have been written under another culture. "12.5" and "12,5" both give
+    /// 12.5, whichever separator the current culture uses. Text that is not a number throws, just
+    /// as float.Parse does.
+    /// </summary>
+    protected static float ParseFloat(string text)
+    {
+        float value;
+
+        // The current culture goes first, so a save made under the same settings reads as it was
+        // written. Thousands separators are not allowed here: with them, "12,5" would pass as 125
+        // wherever the comma groups digits.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return value;
+
+        if (float.TryParse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        // What is left is either a number with real grouping, such as "1,234.5", or no number at
+        // all. The default parse reads the first and throws on the second.
+        return float.Parse(text);
+    }
+
+    /// <summary>
+    /// The double counterpart of ParseFloat, with the same order of attempts. It does not throw:
+    /// text that is not a number gives false and sets value to 0.
+    /// </summary>
+    protected static bool TryParseDouble(string text, out double value)
+    {
+        if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return true;
+
+        if (Double.TryParse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+
+        // Grouped numbers are accepted last, as in ParseFloat.
+        return Double.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Replaces the decimal separators and the minus sign that other cultures write with the ones
+    /// of the invariant culture. A grouped number ends up with more than one point, as "1,234.5"
+    /// becomes "1.234.5", and is then rejected by the invariant parse.
+    /// </summary>
+    protected static string ToInvariantNumber(string text)
+    {
+        return text
+            .Replace(',', '.')
+            .Replace('\u066B', '.')  // Arabic decimal separator
+            .Replace('\u2212', '-'); // Minus sign, as opposed to the ASCII hyphen
     }
 }
